A workflow that waits for form input from a terminal's browser can take only one post. If the fields are wrong or incomplete, it can send the form back, but it cannot wait on the same handler for the corrected post: asking again returns at once with the input it already has. Let the waiting side supply its own check of the posted input and keep waiting until a post passes, with one time limit for the whole exchange. Cancelling must end such a wait. Existing waits and cancels must behave as they do today.

The handler passes a browser post to a workflow thread through two pieces of state: m_WaitHandle, which says that something happened, and m_Result, which says what. The comment on the handle states the limit plainly. It is a ManualResetEvent that is never reset, so after the first Set every later WaitForResult returns at once with whatever m_Result then holds. That suits a single question with a single answer and nothing more.

The gap shows when the answer is not usable. Suppose the form asks for a field called qty and the timeout is 60 seconds. At 10 seconds the browser posts qty with empty text, and WaitForResult returns a result whose Data has an empty qty. The workflow can answer through that result's Request with the form and an error text. If it then calls WaitForResult again, it gets the same object back immediately, because the handle is still set and m_Result still holds that post.

A caller could try to work around this by polling and comparing references, but it would burn a thread or sleep in steps, and it would have to keep its own time budget. The handler already knows exactly when a new post arrives, so the waiting belongs here.

I add an overload of WaitForResult that takes the timeout and a Predicate over PostWebRequestResult. It makes the first wait through the existing method. While the result is not null and the check refuses it, it waits for a result that is a different object from the refused one. The existing signature stays, so the call in WebUIHelper that passes only a timeout compiles and binds as before.

Resetting m_WaitHandle between rounds is the obvious alternative, and I decide against it. It would change what a repeated plain wait returns, and it opens a window: the corrected post may arrive while the check is still finishing, and a Reset after that would erase its signal. Comparing m_Result with the refused object has no such window. If a newer post is already stored when the next round starts, the two references differ and it is returned without any wait.

For the later rounds I use the monitor that already guards m_Result. Handle and Cancel call Monitor.PulseAll inside the lock, right after they change the state, and the waiter sits in Monitor.Wait on the same object. The state test and the start of the wait happen under one lock, so a pulse cannot fall between them. One Monitor.Wait per round is enough, because every pulse follows a change that ends the round: either a new result object or a cancel. Plain waits use the event only, so the pulses do not touch them.

The check has to run outside the lock. It is the caller's code, it probably renders and sends HTML, and the browser may post again as soon as that HTML arrives. That post needs m_ResultSync to store its result, and so does Cancel. The overload therefore holds no lock while it calls accept. If accept throws, the exception goes straight to the workflow and leaves nothing held.

There is a duty on the check that I want written in the parameter comment. The file header says that Handle blocks until the workflow pushes the HTML reply through the tracker. A post that is refused without a reply would leave its browser hanging, so accept must answer through Request before it returns false. An accepted post is returned to the caller, who answers it as today.

The timeout covers the whole exchange, because a workflow wants to know when it gets its thread back, and a fresh 60 seconds per mistake would never bound that. A Stopwatch starts before the first wait, and each later round receives what is left, floored at zero. A negative timeout passes through untouched, so minus one millisecond keeps meaning an infinite wait and other negative values are rejected by the framework, as with the event. Time spent in the check counts too.

With the qty example under the new overload: the empty post is refused at 10 seconds, the check needs 2 seconds to send the form back, and the next round gets about 48 seconds. A post with qty=3 at 30 seconds wakes the waiter, the check accepts it, and it is returned. If that post comes only at 70 seconds, the overload has already returned null at about 60. When no time is left, Monitor.Wait with zero ends at once, yet a post that is already stored is still taken rather than lost.

Cancel needs one more bit of state. Clearing m_Result is enough to break the reference match, but a check can take a while, and a late post after the cancel could fill m_Result again before the waiter looks. It would then be taken as the next answer to a cancelled question. So Cancel also sets m_Cancelled under the lock, and the later rounds return null whenever that flag is set. I do not let the plain wait consult the flag, since that would alter what it returns when a post follows a cancel. AmobWebRequestHandler calls Cancel without arguments, and that stays as it is.

A second post that arrives before the first is read still replaces it, as the comment in Handle says. In a later round the waiter likewise gets the latest one. Queueing posts would be a different behaviour for existing callers, and I leave that alone. The overload does depend on the handler staying registered after its first post, so that a corrected post reaches Handle again. It probably does, because the workflow side creates it for the dialog, but the first caller to adopt the overload should check it.

Tests should pin these points: a refused post followed by a good one returns the good one, and the check sees each post once; a post stored while the check is running is picked up; a cancel during a later round returns null promptly, also when another post follows it; refusals do not extend the total timeout. One more should keep the old contract in place: two plain waits after one post return the same object, the second without delay.

The comments need to follow. The header gains a sentence on the check, the note on m_WaitHandle has to say that it serves only the plain wait and the first round, and the summary of the plain WaitForResult should state that it takes a post whatever its fields hold. Beyond that the only new dependency is System.Diagnostics for the Stopwatch, which is part of the standard library.

@@ -4,7 +4,9 @@
  * WaitForResult, and an Input POST for that terminal reaches Handle. Handle parses the body,
  * creates a tracker for the stored request, publishes a PostWebRequestResult and signals the wait
  * handle, then blocks until the workflow pushes the HTML reply through that tracker. Cancel
- * signals the same handle with a null result to release the waiter.
+ * signals the same handle with a null result to release the waiter. A waiter may also bring a
+ * check of the posted input. A post that the check refuses is answered by the check itself, and
+ * the wait goes on for the next post to the same handler.
  */
 namespace Zallenix.Loyalty.TelteTor.Amob
 {
@@ -14,6 +16,7 @@
     using GalviVik;
     using GalviVik.SubHandlers;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Threading;
     using System.Web;
     using HttpRequest = SyveTix.Http.HttpRequest;
@@ -48,11 +51,20 @@
     {
         private readonly IRequest m_AlohaRequest;
         /// <summary>
-        /// A ManualResetEvent that is never reset, so after the first Set every later WaitForResult
-        /// returns at once with whatever m_Result then holds.
+        /// A ManualResetEvent that is never reset, so after the first Set every later plain
+        /// WaitForResult returns at once with whatever m_Result then holds. It serves the plain
+        /// wait and the first round of a checked wait only.
         /// </summary>
         private ManualResetEvent m_WaitHandle;
         private PostWebRequestResult m_Result;
+        /// <summary>
+        /// Set by Cancel and never cleared, so a post that comes after it cannot revive a checked
+        /// wait that is between two rounds.
+        /// </summary>
+        private bool m_Cancelled;
+        /// <summary>
+        /// Guards m_Result and m_Cancelled, and is pulsed whenever either of them changes.
+        /// </summary>
         private object m_ResultSync = new object();
 
         public PostWebRequestHandler(WebRequestManager manager, IRequest alohaRequest, int termId, string handlerId)
@@ -79,6 +91,7 @@
         }
 
         /// <summary>
+        /// Takes the post that is stored when it reads, whatever the fields hold.
         /// Returns null on timeout, or when Cancel ran before any post arrived, or after a later
         /// Cancel.
         /// </summary>
@@ -96,6 +109,81 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a post arrives that the check accepts, and returns that post. Returns null
+        /// on timeout or when Cancel ends the wait.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit for all rounds together, including the time spent in the check. It does not start
+        /// again after a refused post.
+        /// </param>
+        /// <param name="accept">
+        /// Returns true to end the wait with the given post. Before it returns false it must answer
+        /// the post through its Request, for example with the form and an error text, because
+        /// nobody else answers a refused post.
+        /// </param>
+        public PostWebRequestResult WaitForResult(TimeSpan timeout, Predicate<PostWebRequestResult> accept)
+        {
+            if (accept == null)
+            {
+                throw new ArgumentNullException("accept");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            PostWebRequestResult result = WaitForResult(timeout);
+
+            // The check runs outside the lock, since the browser may post again, or another thread
+            // may cancel, while it is still busy.
+            while (result != null && !accept(result))
+            {
+                Log.Write(String.Format("Input refused, waiting for another post termId:{0}, handlerId:{1}",
+                    TerminalId, HandlerId));
+
+                result = WaitForNextResult(result, GetRemaining(timeout, elapsed));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for a post other than the given one. A newer post that is already stored is
+        /// returned at once. Returns null on timeout or after Cancel.
+        /// </summary>
+        private PostWebRequestResult WaitForNextResult(PostWebRequestResult previous, TimeSpan timeout)
+        {
+            lock (m_ResultSync)
+            {
+                // One wait is enough: every pulse follows either a new result or a cancel, and both
+                // end this round.
+                if (!m_Cancelled && ReferenceEquals(m_Result, previous))
+                {
+                    Monitor.Wait(m_ResultSync, timeout);
+                }
+
+                if (m_Cancelled || ReferenceEquals(m_Result, previous))
+                {
+                    return null;
+                }
+
+                return m_Result;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the timeout, never below zero. A negative timeout is passed on as it is,
+        /// so an infinite one stays infinite.
+        /// </summary>
+        private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void Cancel()
         {
             Log.Write(String.Format("Cancelling POST event handler termId:{0}, handlerId:{1}", 
@@ -106,6 +194,10 @@
             lock (m_ResultSync)
             {
                 m_Result = null;
+                m_Cancelled = true;
+
+                // releases a checked wait that is past its first round
+                Monitor.PulseAll(m_ResultSync);
             }
 
             m_WaitHandle.Set();
@@ -149,8 +241,12 @@
             lock (m_ResultSync)
             {
                 // A second post for the same terminal replaces the stored result, and the waiter
-                // sees whichever is present when it reads.
+                // sees whichever is present when it reads. A checked wait tells a new post from the
+                // one it refused by the object, so each post needs its own.
                 m_Result = new PostWebRequestResult(tracker, requestParameters);
+
+                // releases a checked wait that is past its first round
+                Monitor.PulseAll(m_ResultSync);
             }
 
             // Set only after m_Result is stored, so the woken workflow thread finds the new
